When several folder paths are opened at once through PathOpenerTree, a path whose folder does not exist is silently dropped, and ErrorMessage is always null. A caller therefore cannot tell a complete restore from a partial one. Let callers read which requested folders have not been reached, as backslash-separated paths relative to the root, naming only the first unreached folder of each path. Loading itself should behave as before.

When a branch has settled, the node collects every child whose Branch is still null into notMatchingChildren and removes those entries from _children. The removal is needed, because the comparison of _numberOfLoadedChildren with _children.Count decides when Loaded is raised, and a child that never gets a branch would keep the two numbers apart. The side effect is that the requested name is forgotten at that moment. On the tree itself, ErrorMessage is a constant null, so nothing there tells a caller that a folder was missing.

I keep the removal and the count check as they are, and put each removed node into a second collection, _unmatchedChildren. A recursive method, GetUnreachedPaths, then goes through both collections. A child without a Branch yields its path, and a child with a Branch is searched further down. The public property UnreachedPaths on the tree returns the result as a list. I prefer this to a "not found" event, because an event would need another callback passed through every node, and a caller would have to collect the results itself. I also leave ErrorMessage alone, since binding code may treat a non-null text there as a failure of the whole operation.

Take the requested paths A\B and A\C, where A exists and contains only B. Today the node for A removes C, Loaded can still be raised through B, and C leaves no trace. With the new lines the removal and the count are identical, but UnreachedPaths contains the single entry A\C. For X\Y\Z with no folder X under the root, the property gives X and not the full path, because the search stops at the first child without a Branch. Two paths that fail at the same folder therefore share one entry.

The rule "no Branch assigned" covers more than missing folders. Children below a branch in error probably stay in _children without a Branch, and so do children that a cancelled load never gets to, so they are listed as well. While loading is still running, pending folders appear too, which means the list is only meaningful after Status becomes Synced; I say so in the comment on the property. The nodes are recorded before the count check that may raise Loaded, so a handler reacting to that event already finds them. The property builds a new list on each read, so a caller holds a snapshot that later loading does not alter.

I use the backslash as separator because the folder search code calls SymbolBrowser.GetBranchPath with the same character, so the results should be comparable with those paths. A test should pin down the A\B and A\C case, the X\Y\Z case, an empty list when every folder exists, and a branch in error with requested children. It should also check that Status still reaches Synced when a folder is missing. The order of the entries is not something to assert, since kept children come before removed ones.

@@ -256,11 +256,37 @@
 
 						var notMatchingChildren = _children.Where(c => c.Value.Branch == null).ToList();
 
-						notMatchingChildren.Iter(c => _children.Remove(c.Key));
+						notMatchingChildren.Iter(c =>
+						{
+							_children.Remove(c.Key);
+							_unmatchedChildren.Add(c.Value);
+						});
 
 						if (_numberOfLoadedChildren == _children.Count)
 						{
 							Loaded?.Invoke(this, new EventArgs());
+						}
+					}
+				}
+
+				// Nodes removed from _children because the settled branch had no child of that name.
+				private readonly List<PathOpenerNode> _unmatchedChildren = new List<PathOpenerNode>();
+
+				/// <summary>
+				/// Yields the path of every descendant that has no branch, without going below it.
+				/// For example, if A exists but A\B does not, the path A\B\C yields "A\B".
+				/// </summary>
+				public IEnumerable<string> GetUnreachedPaths(string parentPath = null)
+				{
+					foreach (var child in _children.Values.Concat(_unmatchedChildren))
+					{
+						var path = parentPath == null ? child.Name : parentPath + "\\" + child.Name;
+						if (child.Branch == null)
+							yield return path;
+						else
+						{
+							foreach (var unreachedPath in child.GetUnreachedPaths(path))
+								yield return unreachedPath;
 						}
 					}
 				}
@@ -355,6 +381,13 @@
 			}
 
 			public string ErrorMessage => null;
+
+			/// <summary>
+			/// The requested folders that have no branch, as backslash-separated paths relative to
+			/// the root. Only the first unreached folder of a path is listed. Until Status is
+			/// Synced, this includes folders that are still waiting for their parent to load.
+			/// </summary>
+			public IReadOnlyList<string> UnreachedPaths => _root.GetUnreachedPaths().ToList();
 		}
 
 		/// <summary>
